The temporary-table test asks for two table names but only ever uses the first. Nothing checks that the second name works as a table, that an empty table counts no currencies, that repeats of one currency count once, or that deleting drops every table rather than just the first. Nothing checks either that two separate requests get different names, which matters when two reports run side by side. The test should cover all of these so a regression in any of the helpers shows up. No existing check should be dropped or loosened.

The test asks CreateTemporaryTableNames for two names and checks that it gets two that differ. After that it works only with names[0]. It creates a table with one FCURRENCYFORNAME column and inserts three rows, '人民币', '日元' and '人民币'. It checks that GetCurrencyCount gives 2, that DeleteTemporaryTableNames returns true, and that reading names[0] afterwards throws. names[1] is never created, never counted and never checked after the delete. So the test cannot catch a delete that drops only the first table of the array, or a second name that cannot be used as a table at all.

I want to get the most out of the test that already exists instead of writing a parallel one, because it already sets up the tables and cleans them up. First I create a table for every name. A foreach over names keeps the CREATE statement written once and still covers both. DeleteTemporaryTableNames then has two real tables to drop, which is the case the helper exists for. Creating only names[0] and then passing both names to the delete would leave it unclear whether the delete copes with a table that was never created. I want to keep that question out of this test.

With both tables present, names[1] gives two counting cases that names[0] does not. Right after it is created it holds no rows, so GetCurrencyCount(names[1], ctx) should be 0. That pins down that an empty table counts no currency rather than failing or counting one. Next I insert '日元' twice into names[1]. The count should then be 1, which is the plain case of repeats collapsing. The existing rows in names[0] already show this alongside a second currency, but not on their own. I also recount names[0] afterwards and expect 2 again. That checks the count reads the table it is given and not some shared state.

For example, under the current lines names[1] is never counted. Under the new lines it first counts 0 and, after the two '日元' rows, counts 1. names[0] counts 2 both before and after names[1] is filled.

After the delete, the existing ThrowsAny on names[0] stays as it is, and I add the same check for names[1]. The comment above these checks says reading "one" afterwards fails. I change it to say "either", so it matches the two checks that now follow. Nothing in the test becomes looser. The Assert.Equal(2, ...) on names[0], the Assert.True on the delete and the original ThrowsAny all keep their current form and place.

The second gap is uniqueness across calls. The test only checks that names differ within one request. Reports probably each ask for their own names, so two requests in a row must not hand out the same name, or concurrent runs would write into each other's tables. I add a separate fact that calls CreateTemporaryTableNames(1, ctx) twice. It checks that each result has exactly one element and that the two names differ. I deliberately do not create or delete tables there. What DeleteTemporaryTableNames does with a name that was never created is not something the existing tests define, and I don't want to assert it by accident. The names are only requested, which is all this property needs.

I place the new fact just before the temporary-table test so the two tests about temporary tables sit together. The shared ctx field stays as it is, so both calls run as user 1 in organization 1 like every other test here.

Edge cases I considered and left alone: asking for zero names, and NULL currency names in the table. The helpers' behaviour there is not fixed by anything I can point to, so a test would only be guessing. The cases I add follow from what the existing tests already rely on: distinct names count once each, a table can be created under a returned name, and deleted tables can no longer be read.

@@ -49,19 +49,42 @@
         }
 
         [Fact]
+        public void EachRequestGetsFreshTemporaryTableNames()
+        {
+            string[] first = CommonFunctionReport.CreateTemporaryTableNames(1, ctx);
+            string[] second = CommonFunctionReport.CreateTemporaryTableNames(1, ctx);
+            Assert.Single(first);
+            Assert.Single(second);
+            // Two reports running side by side must never share a table.
+            Assert.NotEqual(first[0], second[0]);
+        }
+
+        [Fact]
         public void TemporaryTablesAreNamedCountedAndDeleted()
         {
             string[] names = CommonFunctionReport.CreateTemporaryTableNames(2, ctx);
             Assert.Equal(2, names.Length);
             Assert.NotEqual(names[0], names[1]);
-            DBUtils.Execute(ctx, "CREATE TABLE " + names[0] + " (FCURRENCYFORNAME VARCHAR(20))");
+            // Every name handed out must be usable as a table of its own.
+            foreach (string name in names)
+            {
+                DBUtils.Execute(ctx, "CREATE TABLE " + name + " (FCURRENCYFORNAME VARCHAR(20))");
+            }
             DBUtils.Execute(ctx, "INSERT INTO " + names[0] + " VALUES ('人民币'),('日元'),('人民币')");
 
             // Three rows hold two distinct currency names.
             Assert.Equal(2, CommonFunctionReport.GetCurrencyCount(names[0], ctx));
+            // The second table starts empty and counts no currency at all.
+            Assert.Equal(0, CommonFunctionReport.GetCurrencyCount(names[1], ctx));
+            // Repeats of a single currency count once.
+            DBUtils.Execute(ctx, "INSERT INTO " + names[1] + " VALUES ('日元'),('日元')");
+            Assert.Equal(1, CommonFunctionReport.GetCurrencyCount(names[1], ctx));
+            // Filling one table leaves the other's count alone.
+            Assert.Equal(2, CommonFunctionReport.GetCurrencyCount(names[0], ctx));
             Assert.True(CommonFunctionReport.DeleteTemporaryTableNames(names, ctx));
-            // The tables are dropped, not just forgotten, so reading one afterwards fails.
+            // The tables are dropped, not just forgotten, so reading either afterwards fails.
             Assert.ThrowsAny<Exception>(() => CommonFunctionReport.GetCurrencyCount(names[0], ctx));
+            Assert.ThrowsAny<Exception>(() => CommonFunctionReport.GetCurrencyCount(names[1], ctx));
         }
     }
 }
